The publish dialog registrations fix the window creators, view models and their factories to the scoped lifetime. A host that never opens a scope and resolves from the root provider is refused when scope validation is on. Let such a host ask for these services as singletons when it registers them. Transient should be rejected with an argument error, because it would break instance sharing. The existing parameterless call must keep registering them as scoped.

AddWpfDependencies registers ten services through TryAddScoped, from IScopedWindowFactory down to IExportProgressVmFactory, and the caller has no say in that. The header comment gives the reason: a creator and anything else resolving the same view model interface must get one shared instance. Scoped delivers that only inside a scope. A desktop add-in has no natural request boundary, so a host may well resolve everything from the root provider. With ValidateScopes enabled, the container throws InvalidOperationException for a scoped service resolved there.

The host can work around this by registering each of the ten types itself beforehand, since TryAdd respects earlier registrations. That forces it to repeat the whole list of implementations and keep it in step. Taking the lifetime as an argument is much smaller. I prefer a second overload to an optional parameter on the existing method, because already compiled callers bind to the one-argument signature. That method now just passes ServiceLifetime.Scoped along, so its ten descriptors keep the same types and lifetime.

Not every ServiceLifetime value makes sense here. Transient would hand a window creator one view model and the next consumer another, which is exactly what the sharing is meant to prevent. I therefore accept only Scoped and Singleton and throw ArgumentOutOfRangeException for anything else, including undefined enum values. The check runs before the first registration, so a rejected call leaves the collection untouched. The transient registrations, such as IFolderSelectorWindow and IExportInstructionsFactory, are not governed by the argument and stay transient.

Take IFolderSelectorVm on a provider built with scope validation. Today its descriptor is Scoped, and resolving it from the root throws. With ServiceLifetime.Singleton passed in, the descriptor is Singleton and two root resolutions return the same FolderSelectorVm. With the one-argument call, two separate scopes still produce two different instances, as they do now.

Singleton has consequences the host should know about. View model state then survives from one dialog to the next until the container is disposed, so I say so in the summary. IScopedWindowFactory receives the root provider instead of a scope's provider, and the comment above it has to cover both cases. If one of these implementations takes a scoped service that the host supplies, validation will complain about a singleton consuming it; the constructors still have to be checked for that. An earlier registration by the caller also keeps its own lifetime, because TryAdd skips the type entirely.

For the registrations I use TryAdd with ServiceDescriptor.Describe, which takes the lifetime as a value. It gives up the compile-time check that the implementation fits the interface, so the pairs need care. Tests should compare the ten descriptors under the one-argument call with Scoped, and under the new call with Singleton. They should also confirm that Transient throws and leaves an empty collection empty, that a pre-registered IFolderSelectorVm is kept, and that each implementation type is assignable to its service type.

@@ -2,9 +2,11 @@
  * Registers the publish dialog services into a dependency injection container. Every registration
  * uses TryAdd, so a service type the caller registered earlier keeps its implementation. File
  * helpers, modal window creators and the instructions factory are transient. The window creators,
- * view models and their factories are scoped, so within one scope a creator and anything else
- * resolving the same view model interface get one shared instance.
+ * view models and their factories are scoped by default, so within one scope a creator and anything
+ * else resolving the same view model interface get one shared instance. A host that opens no scopes
+ * can ask for singletons instead, which are shared across the whole container.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -24,6 +26,19 @@
         /// </summary>
         public static IServiceCollection AddWpfDependencies(this IServiceCollection services)
         {
+            return services.AddWpfDependencies(ServiceLifetime.Scoped);
+        }
+
+        /// <summary>
+        /// Registers the window creators, view models and their factories as scoped or singleton.
+        /// As singletons they keep their state until the container is disposed.
+        /// </summary>
+        public static IServiceCollection AddWpfDependencies(this IServiceCollection services, ServiceLifetime sharedLifetime)
+        {
+            // Transient would give a window creator and its view model's other consumers separate instances.
+            if (sharedLifetime != ServiceLifetime.Scoped && sharedLifetime != ServiceLifetime.Singleton)
+                throw new ArgumentOutOfRangeException(nameof(sharedLifetime));
+
             services.TryAddTransient<IFileSystemInteractions, FileSystemInteractions>();
             services.TryAddTransient<IExportSelectorModalWindowCreator, ExportSelectorModalWindowCreator>();
             services.TryAddTransient<IExportProgressModalWindowCreator, ExportProgressModalWindowCreator>();
@@ -31,18 +46,18 @@
             services.TryAddTransient<IWindowOwnerProvider, WindowOwnerProvider>();
             services.TryAddTransient<IFolderSelectorWindow, FolderSelectorWindow>();
             services.TryAddTransient<IExportInstructionsFactory, ExportInstructionsFactory>();
-            // Scoped, so the IServiceProvider it receives is the provider of the scope it is
-            // resolved from.
-            services.TryAddScoped<IScopedWindowFactory, ScopedWindowFactory>();
-            services.TryAddScoped<IExportSelectorWindowCreator, ExportSelectorWindowCreator>();
-            services.TryAddScoped<IExportSelectorResultVm, ExportSelectorVm>();
-            services.TryAddScoped<IPublishViewVmFactory, PublishViewVmFactory>();
-            services.TryAddScoped<IPublishSetVmFactory, PublishSetVmFactory>();
-            services.TryAddScoped<IFolderSelectorWindowCreator, FolderSelectorWindowCreator>();
-            services.TryAddScoped<IFolderSelectorBridge, FolderSelectorBridge>();
-            services.TryAddScoped<IFolderSelectorVm, FolderSelectorVm>();
-            services.TryAddScoped<IExportProgressWindowCreator, ExportProgressWindowCreator>();
-            services.TryAddScoped<IExportProgressVmFactory, ExportProgressVmFactory>();
+            // When scoped, the IServiceProvider it receives is the provider of the scope it is
+            // resolved from; as a singleton it receives the root provider.
+            services.TryAdd(ServiceDescriptor.Describe(typeof(IScopedWindowFactory), typeof(ScopedWindowFactory), sharedLifetime));
+            services.TryAdd(ServiceDescriptor.Describe(typeof(IExportSelectorWindowCreator), typeof(ExportSelectorWindowCreator), sharedLifetime));
+            services.TryAdd(ServiceDescriptor.Describe(typeof(IExportSelectorResultVm), typeof(ExportSelectorVm), sharedLifetime));
+            services.TryAdd(ServiceDescriptor.Describe(typeof(IPublishViewVmFactory), typeof(PublishViewVmFactory), sharedLifetime));
+            services.TryAdd(ServiceDescriptor.Describe(typeof(IPublishSetVmFactory), typeof(PublishSetVmFactory), sharedLifetime));
+            services.TryAdd(ServiceDescriptor.Describe(typeof(IFolderSelectorWindowCreator), typeof(FolderSelectorWindowCreator), sharedLifetime));
+            services.TryAdd(ServiceDescriptor.Describe(typeof(IFolderSelectorBridge), typeof(FolderSelectorBridge), sharedLifetime));
+            services.TryAdd(ServiceDescriptor.Describe(typeof(IFolderSelectorVm), typeof(FolderSelectorVm), sharedLifetime));
+            services.TryAdd(ServiceDescriptor.Describe(typeof(IExportProgressWindowCreator), typeof(ExportProgressWindowCreator), sharedLifetime));
+            services.TryAdd(ServiceDescriptor.Describe(typeof(IExportProgressVmFactory), typeof(ExportProgressVmFactory), sharedLifetime));
 
             return services;
         }
